The list of cards present in an attendance area is only dependable while arrivals and departures come in one at a time. Two overlapping arrivals for one card can list it twice, and from then on the departure of that card throws. Calls made while the application is closing can fail as well. Each card should be listed at most once whichever threads report it, a departure should clear every entry for that card, and calls during or after shutdown should be ignored quietly. Calls that change nothing may now wait for the UI thread too.

The weak point is where the two list methods do their looking. AddCardToAttendanceList counts the entries with the new card's CardId on whatever thread called it, and only the Add itself goes through the application dispatcher. RemoveCardFromAttendanceList has the same shape: SingleOrDefault runs on the caller's thread and only the Remove is handed over. Between the look and the change there is a gap, and nothing holds the list still during it.

Take an empty list and two threads that both report card 7. Under the present lines both calls count 0 entries, both pass the if, and both queue an Add. The dispatcher runs them one after the other and the list ends up with two entries for card 7. The comment in the remove method says that AddCardToAttendanceList prevents this, but it only does so when the calls do not overlap.

The damage shows later. When card 7 leaves, SingleOrDefault finds two matches and throws InvalidOperationException. Nothing is removed, so the next departure of the same card throws again, and the card stays on screen twice until something else clears the list. One unlucky overlap turns into a lasting fault for that card.

There is a second hazard in the same gap. Count and SingleOrDefault enumerate an ObservableCollection on the calling thread while the dispatcher may be changing it on behalf of another call. An enumeration caught in the middle of that fails with InvalidOperationException as well, even if the two calls concern different cards. So overlapping calls are unsafe in general, not only for equal ids.

The cure is to make the look and the change one step, and to run that step where the change already has to run. The dispatcher executes one work item at a time, and neither step pumps messages itself, so if the lookup travels inside the delegate no other arrival or departure can slip in between. I want both methods to go through one private method, ChangeAttendanceList, which takes a Func<bool>: the function reads and changes the list and returns whether it changed anything.

A lock around the two methods is the obvious alternative, and I reject it. Invoke blocks until the dispatcher has run the delegate, so a background caller would hold the lock while waiting for the UI thread; if the UI thread then called either method, it would wait for the lock and both would hang. A lock would also not cover a bound view, which reads the collection on the UI thread without knowing about it. Leaning on the dispatcher alone needs no second mechanism.

With that in place the first example goes differently. The first delegate finds no entry for card 7, adds the card and returns true. The second finds it through Any and returns false. The list holds one entry, and the notifications for AttendanceList and ExtraInformation are raised by the first call only. That keeps the present rule that a repeated arrival for a listed card adds nothing and stays silent.

For removal I also stop insisting on a single match. AttendanceList has a public getter, so other code can put entries in directly, and a departure should not throw because of that. The delegate collects all entries with the id into a separate list first, since removing from the collection while enumerating it would fail, and then removes each. With ids 7, 7 and 9 in the list, RemoveCardFromAttendanceList(7) throws today; afterwards it leaves just 9. For an id that is not listed the collected list is empty, the delegate returns false and nothing is raised, as now.

Shutdown is the other edge. Both methods dereference Application.Current without checking it, and that property is null once the application has gone, so a late arrival ends in a NullReferenceException. If the dispatcher is already shutting down but the application object is still there, Invoke cannot run the work either; depending on the framework version it probably reports that as a cancelled operation. Card events most likely arrive from server communication, which need not stop at the same moment as the windows.

In both cases I simply return. The list exists for bound views, and with the dispatcher closing there is nothing left to show. I consider changing the collection directly on the calling thread instead when there is no application, but a view that is still attached could object to a change from a foreign thread, so that would trade one exception for another. The cost is that a host without an Application gets no list changes at all, where today it gets an exception.

A check before Invoke cannot close the shutdown window fully, because the dispatcher can start closing right after it. So I catch OperationCanceledException around Invoke and return only if HasShutdownStarted is true by then; otherwise I rethrow, so that a cancellation with some other cause is not hidden. The cancelled-task exception that newer frameworks use derives from that type, so one catch is enough.

The notifications stay where they are in order: after Invoke returns, on the calling thread, and only if the list really changed. What does shift is that calls which turn out to change nothing now go through the dispatcher too, whereas today a duplicate arrival or an unknown id returns without touching it. A caller that holds something the UI thread needs could block there, but the same caller already risks that on every call that does change the list. It is worth stating in the task, and it is unavoidable if the lookup is to be trusted.

The descriptions need to follow. The header says that the methods change the collection on the dispatcher; it should say that they read it there as well, and that they do nothing once the application shuts down. The summary of AttendanceList can promise unique ids whichever threads call, and should tell other readers to enumerate on the dispatcher, because this does nothing for code that walks the list from elsewhere. The imports grow by System.Collections.Generic for the collected entries and System.Windows.Threading for the Dispatcher type.

Tests should pin down a few things. With an Application running on an STA thread, many parallel arrivals for one id should leave one entry and raise AttendanceList once, and a departure after that should leave none. A list seeded directly with two equal ids should be cleared of both by one call. Without any Application both methods should return without throwing and leave the list alone. The existing status test builds an AttendanceStatus with null drawing arguments and looks at its two strings only, so it has no contact with any of this.

@@ -2,14 +2,17 @@
  * Tracks one attendance area on a drawing: its occupancy counters, reset details and the list of
  * cards currently present. Each counter setter raises AlarmStatusMessage and ExtraInformation so
  * bound views rebuild both strings. Cards enter and leave through AddCardToAttendanceList and
- * RemoveCardFromAttendanceList, which change the collection on the application dispatcher and keep
- * at most one card per CardId. Information reads the AttendanceAreaModel held by the
+ * RemoveCardFromAttendanceList, which look up and change the collection in one step on the
+ * application dispatcher and so keep at most one card per CardId, also when calls overlap. Once the
+ * application shuts down they do nothing. Information reads the AttendanceAreaModel held by the
  * DrawingAttendanceAreaModel drawing item.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using M5ServerTypes.Types;
 using DaldaLia.M5.LanguageServices;
 
@@ -44,37 +47,42 @@
 
         /// <summary>
         /// When its content is changed only through the add and remove methods below, no two
-        /// entries share a CardId.
+        /// entries share a CardId, whichever threads call them. Those methods read and change the
+        /// collection on the application dispatcher; other code that enumerates it should do so
+        /// there as well.
         /// </summary>
         public ObservableCollection<AttendanceCard> AttendanceList { get; private set; }
 
         public void RemoveCardFromAttendanceList(int pkCard)
         {
-            // SingleOrDefault returns null when no card has this id, making the call a no-op; it
-            // throws if two cards share the id, which AddCardToAttendanceList prevents.
-            AttendanceCard card = AttendanceList.SingleOrDefault(c => c.CardId == pkCard);
-            if (card != null)
-            {
-                // PerformInDispatcherThread needed since Remove destroys sort order
-                Application.Current.Dispatcher.Invoke((Action)(() => AttendanceList.Remove(card)));
-                // Invoke blocks until the dispatcher has run the removal, so these notifications
-                // follow the change; Application.Current must exist for this call.
-                RaisePropertyChanged(() => AttendanceList);
-                RaisePropertyChanged(()=> ExtraInformation);
-            }
+            ChangeAttendanceList(() =>
+            {
+                // Every entry with this id leaves, since the public collection can also have been
+                // filled directly. The matches are collected first because the collection must not
+                // change while it is enumerated. No match makes the call a no-op.
+                List<AttendanceCard> leavingCards = AttendanceList.Where(c => c.CardId == pkCard).ToList();
+                foreach (AttendanceCard card in leavingCards)
+                {
+                    AttendanceList.Remove(card);
+                }
+                return leavingCards.Count > 0;
+            });
         }
 
         public void AddCardToAttendanceList(AttendanceCard newCard)
         {
-            // A card whose CardId is already listed is ignored, so repeated arrivals for one card
-            // add nothing and raise no notifications.
-            if (AttendanceList.Count(c => c.CardId == newCard.CardId) == 0)
-            {
-                // PerformInDispatcherThread needed since Add destroys sort order
-                Application.Current.Dispatcher.Invoke((Action)(()=>AttendanceList.Add(newCard)));
-                RaisePropertyChanged(()=> AttendanceList);
-                RaisePropertyChanged(()=> ExtraInformation);
-            }
+            ChangeAttendanceList(() =>
+            {
+                // A card whose CardId is already listed is ignored, so repeated arrivals for one
+                // card add nothing and raise no notifications. The check belongs in the same step
+                // as Add: made earlier, two overlapping arrivals could both find the id missing.
+                if (AttendanceList.Any(c => c.CardId == newCard.CardId))
+                {
+                    return false;
+                }
+                AttendanceList.Add(newCard);
+                return true;
+            });
         }
 
         public bool IsAreaEmpty
@@ -221,6 +229,55 @@
         }
 
 
+        /// <summary>
+        /// Runs one look-up-and-change step for AttendanceList on the application dispatcher, which
+        /// takes such steps one at a time, and blocks until the step has run. Does nothing when the
+        /// application is gone or shutting down.
+        /// </summary>
+        /// <param name="change">
+        /// Reads and changes the list; returns false when it left the list as it was.
+        /// </param>
+        private void ChangeAttendanceList(Func<bool> change)
+        {
+            // Card events can still arrive while the application closes; no view is left to update
+            // then, so they are dropped.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return;
+            }
+            Dispatcher dispatcher = application.Dispatcher;
+            if (dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            bool isChanged = false;
+            try
+            {
+                // The dispatcher thread is also needed since Add and Remove destroy sort order
+                dispatcher.Invoke((Action)(() => isChanged = change()));
+            }
+            catch (OperationCanceledException)
+            {
+                // Shutdown can begin between the check above and Invoke; any other cancellation
+                // is not ours to hide.
+                if (!dispatcher.HasShutdownStarted)
+                {
+                    throw;
+                }
+                return;
+            }
+
+            // Invoke has returned, so these notifications follow the change.
+            if (isChanged)
+            {
+                RaisePropertyChanged(() => AttendanceList);
+                RaisePropertyChanged(() => ExtraInformation);
+            }
+        }
+
+
         #region AttendanceCard Nested Class
         /// <summary>
         /// Immutable snapshot of one card present in the area; values are fixed by the constructor
